Preferences decides whether to offer a restart by comparing each setting only with its value when that window opened. If someone turns on high DPI, declines the restart, then reopens preferences and turns it off again, they are asked to restart although the program is already running that way. The offer should appear only when a setting changed in this window now differs from what the running program uses. A change declined earlier and left alone should stay quiet, a further change to a new value should still ask, and theme changes should keep applying immediately.

The restart decision in OnClosed is one long condition. It takes the eight settings that need a restart and compares the matching initial* field with BrainApp.Settings, and any difference leads to the question, except that an AI-features difference counts only when Features.AiAvailable is true. The comment on those fields says they must hold the values from when the window opened, so the condition answers "did this window change something?". It does not answer "is the program now running with something other than what is saved?".

Those two questions agree the first time preferences is opened in a run, because what is saved then is normally what the program started with. They part once a restart has been declined. The saved value has moved on, the running program has not, and the next window takes the saved value as its starting point. Callers construct a fresh PreferencesWindow each time they open preferences, so nothing held on an instance survives to tell the next window what happened.

Take high DPI, with the program running with it off. In the first window the user switches it on: initialHighDpi is false, the setting is true, the prompt appears and the user declines. In the second window initialHighDpi is true. The user switches it off, the setting becomes false, and the present condition compares true with false and asks again. That restart would bring the program back to exactly the state it is already in.

The missing input is the set of values the running program uses. I want a record of it that outlives a single window, so it has to be static. I take it when the first preferences window is constructed, before BuildUi and LoadValues run, so that nothing the window does while it builds itself can influence it. Later windows reuse the same record rather than taking a new one.

With that record each setting has three values: the one at opening, the current one, and the one in effect. A setting deserves a restart when the current value differs from the opening value and also differs from the one in effect. In the example, the second window has true at opening, false now and false in effect, so the first half holds, the second half does not, and no question is asked. In the first window the three values are false, true and false, and the question appears just as it does today.

I considered dropping the opening values and comparing only with the values in effect. That is simpler, but it would nag: after declining a restart for high DPI, every later visit to preferences would ask again on close, even if the user only came to look at a shortcut. Today an untouched setting causes no prompt, and I want to keep that. Requiring both differences keeps the question tied to something the user has just done.

The two tests also have to be made per setting, not as two totals joined together. Suppose high DPI is still pending from an earlier decline, and the user now reverts an equally pending language change. Something changed in this window, and something differs from the running program, but they are different settings. Joining the totals would ask because of a change that actually brings the program closer to its running state. Checking the pair for each setting stays silent there, and it still asks if the user changes the language to a third value, because "fr" differs both from an opening "de" and from a running "en".

To keep this readable I gather the eight values in a small private class, RestartSettings, and let it hold the rule. Five of the eight are flags, so a constructor with a row of bool parameters would be easy to call in the wrong order; named properties set in an initializer avoid that. One method reads the values from BrainApp.Settings, another gathers the initial* fields, and the comparison then reads as one line per setting. The initial* fields stay as they are, since they are probably filled by LoadValues and the theme check needs two of them anyway.

The AI-features setting needs care. In the present condition it counts only when Features.AiAvailable is true, while the UI font comparison sharing its parentheses counts regardless. I keep that grouping by attaching the availability test to the AI comparison alone. The one small difference is that EnableAiFeatures is now read into the record even when the feature is unavailable, which I expect to be a harmless property read. Strings go through EqualityComparer<T>.Default, which for string gives the same ordinal result as the != used now and copes with null on either side.

Accepting the restart raises the question of when the record goes stale. Restart(true) probably replaces the process, in which case static state disappears with it. In case it brings the application up again inside the same process, I clear the record just before that call, so the next window records what is then saved. If the restart is somehow abandoned, the next window starts from the saved values, and that is no worse than how every window behaves today.

Clearing a static field while another preferences window might still be open could leave that window without anything to compare against. Each window therefore keeps its own reference, settingsInEffect, taken in the constructor, and never consults the static field while closing. Nothing writes to a RestartSettings object after it has been built, so sharing one between windows is safe, and OnClosed needs no special case for a missing record.

There is one limit I accept. If some other part of the program changes one of these settings before preferences is first opened, the record holds that newer value rather than the true startup value. The first window then simply behaves as it does now, because its opening values and its record coincide. Recording at application startup would be more exact, but it would spread the responsibility beyond this window for a case I only suspect. It is also worth checking that none of the eight settings is partly applied live by its control, since the rule assumes they all wait for a restart.

The theme check does not take part in this. UseDarkTheme and ThemeName are applied by RefreshTheme straight away, so the running state follows the saved one and the opening values are the right thing to compare with. I only add a sentence to its comment saying so, because the two checks will no longer use the same rule and a reader could wonder why. The slider values are still written to settings before the restart decision, and the constructor's parameters and defaults do not change, so callers are unaffected.

A test should pin down the rule on RestartSettings through a sequence of windows: change and decline asks once; reopening and closing untouched stays silent; reverting to the running value stays silent; moving to a third value asks. It should also cover reverting one pending setting while another stays pending, which must be silent, and changing an unrelated restart setting while one is pending, which must ask. Finally, an AI-features change with AiAvailable false must not ask, while a UI font change under the same condition must.

@@ -1,8 +1,10 @@
 /*
  * Covers how the preferences dialog opens and closes. The constructor builds the controls, then
  * calls LoadValues, and hooks the Closed event. On close, the two slider values are written back
- * to BrainApp.Settings, and the initial* fields are compared with the current settings to decide
- * whether to offer a restart and whether to refresh the theme; every view is then redrawn. Escape
+ * to BrainApp.Settings. A restart is offered when a setting that needs one was changed in this
+ * window and now differs from the value the running program works with, which is remembered from
+ * one preferences window to the next. The theme is refreshed when it differs from the initial*
+ * fields; every view is then redrawn. Escape
  * goes to the shortcut editor first, so a shortcut edit in progress can be cancelled without
  * closing the window.
  */
@@ -21,9 +23,10 @@
         /// </summary>
         private const int SliderScale = 10;
         /// <summary>
-        /// The initial* fields are compared one by one in OnClosed against BrainApp.Settings, so
-        /// they must hold the values from when the window opened for the restart and theme checks
-        /// to react only to changes made in this window.
+        /// The initial* fields are compared with BrainApp.Settings when the window closes, so they
+        /// must hold the values from when the window opened for the restart and theme checks to
+        /// react only to changes made in this window. The restart check also compares with
+        /// settingsInEffect.
         /// </summary>
         private bool initialHardwareAcceleration;
         private bool initialHighDpi;
@@ -35,6 +38,17 @@
         private string initialLanguage;
         private string initialDataFolder;
         private string initialUiFont;
+        /// <summary>
+        /// The restart-bound settings the running program works with. Recorded by the first
+        /// preferences window and shared by later ones, so that a declined restart is not forgotten
+        /// when the window is opened again. Null until then, and again once a restart begins.
+        /// </summary>
+        private static RestartSettings settingsAtStart;
+        /// <summary>
+        /// This window's own reference to the record above. It stays usable even if settingsAtStart
+        /// is cleared while the window is still open.
+        /// </summary>
+        private readonly RestartSettings settingsInEffect;
         private ShortcutEditor shortcutEditor;
         private List<FontChoice> fontChoices;
         private ColorPicker colorPicker;
@@ -199,6 +213,9 @@
         /// </summary>
         public PreferencesWindow(PreferencesTab initialTab = PreferencesTab.General, string initialSection = null)
         {
+            // Taken before anything else, so that building the controls cannot influence the record
+            // of what the program is running with.
+            settingsInEffect = GetSettingsInEffect();
             // BuildUi runs before LoadValues, and the Closed handler is attached only after both
             // have finished.
             BuildUi(initialTab, initialSection);
@@ -219,6 +236,56 @@
             };
         }
 
+        /// <summary>
+        /// Returns the settings the program is running with, recording the saved ones the first
+        /// time it is called.
+        /// </summary>
+        private static RestartSettings GetSettingsInEffect()
+        {
+            if (settingsAtStart == null)
+            {
+                settingsAtStart = CaptureCurrentSettings();
+            }
+            return settingsAtStart;
+        }
+
+        /// <summary>
+        /// Reads the restart-bound settings as they are saved at this moment.
+        /// </summary>
+        private static RestartSettings CaptureCurrentSettings()
+        {
+            return new RestartSettings
+            {
+                HighDpi = BrainApp.Settings.EnableHighDpi,
+                HardwareAcceleration = BrainApp.Settings.EnableHardwareAcceleration,
+                SpellCheck = BrainApp.Settings.EnableSpellCheck,
+                Language = BrainApp.Settings.Language,
+                DataFolder = BrainApp.Settings.DataFolder,
+                LocalServer = BrainApp.Settings.EnableLocalServer,
+                AiFeatures = BrainApp.Settings.EnableAiFeatures,
+                UiFont = BrainApp.Settings.UiFont
+            };
+        }
+
+        /// <summary>
+        /// Gathers the restart-bound settings from the initial* fields, as they were when this
+        /// window opened.
+        /// </summary>
+        private RestartSettings CaptureOpenedSettings()
+        {
+            return new RestartSettings
+            {
+                HighDpi = initialHighDpi,
+                HardwareAcceleration = initialHardwareAcceleration,
+                SpellCheck = initialSpellCheck,
+                Language = initialLanguage,
+                DataFolder = initialDataFolder,
+                LocalServer = initialLocalServer,
+                AiFeatures = initialAiFeatures,
+                UiFont = initialUiFont
+            };
+        }
+
         private void OnClosed(object sender, EventArgs e)
         {
             // Slider values are copied into settings only here, on close; a slider value of 12
@@ -226,10 +293,11 @@
             // stored as RecentItemLimit.
             BrainApp.Settings.DisplayScale = (float)scaleSlider.Value / 10f;
             BrainApp.Settings.RecentItemLimit = (int)countSlider.Value;
-            // These settings trigger the restart prompt. Because && binds tighter than ||, the
-            // AI-features comparison counts only when Features.AiAvailable is true, while the UI
-            // font comparison counts either way.
-            if (initialHighDpi != BrainApp.Settings.EnableHighDpi || initialHardwareAcceleration != BrainApp.Settings.EnableHardwareAcceleration || initialSpellCheck != BrainApp.Settings.EnableSpellCheck || initialLanguage != BrainApp.Settings.Language || initialDataFolder != BrainApp.Settings.DataFolder || initialLocalServer != BrainApp.Settings.EnableLocalServer || (WelreLio.Sys.Features.AiAvailable && initialAiFeatures != BrainApp.Settings.EnableAiFeatures || initialUiFont != BrainApp.Settings.UiFont))
+            // The prompt is for settings that only take effect after a restart. One of them counts
+            // when it was changed in this window and its new value is not the one the program is
+            // already running with, so undoing a change whose restart was declined stays silent.
+            RestartSettings currentSettings = CaptureCurrentSettings();
+            if (currentSettings.NeedsRestart(CaptureOpenedSettings(), settingsInEffect))
             {
                 // Asks with a localized title, message and two localized choices, and restarts
                 // only when the returned answer equals a further localized string; any other
@@ -250,13 +318,18 @@
                         100,
                         () =>
                         {
+                            // What is saved now is what the program runs with next, so the record
+                            // is dropped and the next preferences window takes a new one.
+                            settingsAtStart = null;
                             BrainApp.Host.Restart(true);
                             return false;
                         });
                 }
             }
             // A change to the dark-theme flag or the theme name is applied with RefreshTheme
-            // rather than a restart, and this runs whether or not a restart was chosen above.
+            // rather than a restart, and this runs whether or not a restart was chosen above. As
+            // the theme takes effect at once, the opening values are all it has to be compared
+            // with; settingsInEffect plays no part here.
             if (initialDarkTheme != BrainApp.Settings.UseDarkTheme || initialThemeName != BrainApp.Settings.ThemeName)
             {
                 BrainApp.RefreshTheme();
@@ -268,5 +341,51 @@
                 view.Plex.Redraw();
             }
         }
+
+        /// <summary>
+        /// The settings that only take effect after a restart, as they were at one moment. The
+        /// properties are set when the object is built and left alone afterwards, so several
+        /// windows can share one object.
+        /// </summary>
+        private sealed class RestartSettings
+        {
+            public bool HighDpi { get; set; }
+            public bool HardwareAcceleration { get; set; }
+            public bool SpellCheck { get; set; }
+            public string Language { get; set; }
+            public string DataFolder { get; set; }
+            public bool LocalServer { get; set; }
+            public bool AiFeatures { get; set; }
+            public string UiFont { get; set; }
+
+            /// <summary>
+            /// Tells whether moving from the opened settings to these ones calls for a restart of a
+            /// program that works with the running ones. Each setting is judged on its own, so a
+            /// change left pending earlier does not count against an unrelated change made now.
+            /// </summary>
+            public bool NeedsRestart(RestartSettings opened, RestartSettings running)
+            {
+                // The AI-features setting counts only when Features.AiAvailable is true; all the
+                // others count either way.
+                return IsRestartDue(opened.HighDpi, HighDpi, running.HighDpi)
+                    || IsRestartDue(opened.HardwareAcceleration, HardwareAcceleration, running.HardwareAcceleration)
+                    || IsRestartDue(opened.SpellCheck, SpellCheck, running.SpellCheck)
+                    || IsRestartDue(opened.Language, Language, running.Language)
+                    || IsRestartDue(opened.DataFolder, DataFolder, running.DataFolder)
+                    || IsRestartDue(opened.LocalServer, LocalServer, running.LocalServer)
+                    || (WelreLio.Sys.Features.AiAvailable && IsRestartDue(opened.AiFeatures, AiFeatures, running.AiFeatures))
+                    || IsRestartDue(opened.UiFont, UiFont, running.UiFont);
+            }
+
+            /// <summary>
+            /// A single setting is due when it was changed since the window opened and the running
+            /// program does not already work with the new value.
+            /// </summary>
+            private static bool IsRestartDue<T>(T opened, T current, T running)
+            {
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                return !comparer.Equals(opened, current) && !comparer.Equals(running, current);
+            }
+        }
     }
 }
